Let callers swap a single ASTRO command for their own.

ASTROCommandHandler fixes the command behind every slot. A caller can pass its own resolver, yet each property still constructs a concrete ASTRO command. To put a test double or a site-specific variant behind one slot, it has to derive a whole handler class, and the container and factory work with this exact type.

A caller holding an ASTROCommandHandler should be able to supply its own way of creating the command for any slot the handler serves. Slots left alone, and handlers nobody customises, must behave exactly as today.

Every property in this handler has the same shape: the getter returns a newly constructed concrete command. AddRadioCommand gives an ASTROAddDeviceCommand, RestoreCommand gives an ASTRORestore_PrepareScheduleJobCommand, and so on down to AddConfigurationCommand. That is simple and keeps command state from leaking between uses, but it means the choice of command is made inside the getter and nothing outside can influence it.

The file header says one constructor lets a caller pass any IInstanceResolver in place of the shared one. That reads like a point of variation, yet none of the getters consults a resolver. Someone who passes a special resolver in a test still gets the real ASTROScheduleJobCommand out of ScheduleJobCommand. So the one thing a caller can vary has no effect on which command object these properties return.

Deriving a class and overriding one property is possible now, since the properties are overrides themselves. It is clumsy, though. The container registers ASTROCommandHandler by its concrete type and the command handler factory resolves that same type, so a derived handler also needs its own registration or has to bypass the factory. For replacing one command out of twenty-three, that is a lot of ceremony.

I first consider sending every command through the resolver. It looks natural given the constructor, but it only works if every command type is registered in the container, and that would still have to be checked. A missing registration would turn a working property into a failure at run time. It would also tie the choice of command to the container, while what I want is a choice made on one handler.

I therefore keep the ASTRO choice in each getter and give the handler a small set of substitutes. SubstituteCommand takes a slot and a function that creates a command. Each getter goes through CreateForSlot, which uses the substitute's function when there is one for that slot and otherwise runs the ASTRO construction. The mapping from slot to ASTRO command stays readable in the property that declares it.

The slot needs an identity. The command type is tempting as a key, but slots and types do not correspond by name: SelectFirmwareForUpgradeCommand is served by AstroUpgradeCommand, and RestoreCommand by a variant of the schedule flow. A caller thinks in slots, since that is what it reads. Keying on the property name as a string would work too, but a misspelt name would be accepted and then silently do nothing. An enum, CommandSlot, with one member per property lets the compiler catch that on both sides.

The cost of the enum is a second list of names next to the properties. I accept it because a new property cannot call CreateForSlot without naming a member, so forgetting to extend the enum shows up as a compile error. What the compiler does not catch is a getter that names the wrong member, for instance ModifyCodeplugPasswordCommand passing PrepareModifyCodeplugPasswordCommand. That is the main risk in this change, and a test has to cover it.

I avoid a generic helper with a new() constraint. It would be shorter to write, but it demands a public parameterless constructor on each command type, which is stricter than what a plain new expression needs, and on some runtimes an exception thrown by a command's constructor may arrive wrapped. Passing a lambda that contains the very same new expression keeps both accessibility and exceptions as they are. The lambdas capture nothing, so they add no meaningful cost per read.

Take a handler with no substitutes. Today, reading ScheduleJobCommand twice gives two distinct ASTROScheduleJobCommand objects. With the new getter, CreateForSlot finds no entry for CommandSlot.ScheduleJobCommand, calls the lambda, and again gives two distinct ASTROScheduleJobCommand objects. Now take a handler where a test supplies a function returning a fake for that slot. Today there is no call that can achieve this and the read yields the real command; afterwards ScheduleJobCommand returns the fake, while PrepareScheduleJobCommand on the same handler still returns an ASTROPrepareScheduleJobCommand.

The substitute is a function and not a finished command object because the handler's habit is a new object per read. Storing an instance would make sharing state the default for anyone who customises a slot. With a function, the caller decides: it can construct each time, or deliberately return the same fake so that a test can inspect it. That does make two existing statements too strong, the header sentence about no state carrying over and the comment on AddRadioCommand saying two reads never share an instance, so both have to be reworded to cover the ASTRO commands only.

There are a few edge cases. Supplying a function for a slot that already has one replaces it, which is the least surprising rule. A null function is rejected with ArgumentNullException at the point of the mistake, since otherwise it would only fail on a later read of the property. If the function itself returns null, the getter passes that on; I see no reason to second-guess it. Substitutes live in the handler instance, so one caller's choice does not affect another handler. The dictionary has no locking, so substitutes should be set before a handler is shared between threads, and the method's comment says so.

Initialisation order deserves a thought, because these are virtual properties. If the base constructor were to read one of them, the dictionary would have to exist already. A C# field initialiser runs before the base constructor, so creating the dictionary there is safe, whereas creating it in the constructor body would not be. I also leave the constructors alone and offer a method instead of a third constructor. The container selects among public constructors, and I do not want it to have another candidate to weigh when it builds the registered type.

For existing callers nothing has to change. The property names and their ICommandImplementation type stay, so code that holds only a CommandHandler works as before and also sees a substitute if one was set on the handler it was given. The registration of ASTROCommandHandler and the factory's Resolve call still compile and still yield a handler whose slots give the ASTRO commands. The additions a caller can notice are the public method and the public nested enum.

The most valuable test walks over all CommandSlot values. For each one it creates a handler, supplies a fake for that slot only, and checks that the property of the same name returns the fake while every other property does not. That pins down both the pairing of getters with enum members and the isolation between slots. Beside it I want a check that an untouched handler returns the expected concrete type from each property and a new object on each read, one that a second substitute for a slot wins over the first, and one for the rejected null function.

@@ -1,17 +1,59 @@
 /*
  * Supplies the ASTRO implementation for each command slot that the CommandHandler base declares,
  * so code holding only a CommandHandler reaches the ASTRO add, schedule, upgrade, import, edit,
- * password and export commands. Every getter builds a new command object when it is read, so no
- * command state carries over from one use to the next. The parameterless constructor hands the
+ * password and export commands. Every getter builds a new ASTRO command object when it is read, so
+ * no ASTRO command state carries over from one use to the next. A caller can put its own command
+ * behind a single slot with SubstituteCommand. The parameterless constructor hands the
  * base the shared static resolver, and the other constructor lets a caller pass any
  * IInstanceResolver in its place.
  */
+using System;
+using System.Collections.Generic;
 using Pritatro.CommonCPS.RadioManagement.CommandHandlerDIModule;
 
 namespace Pritatro.CommonCPS.RadioManagement.Command
 {
     public class ASTROCommandHandler : CommandHandler
     {
+        #region Command slots
+
+        /// <summary>
+        /// Names the slots that this handler serves. Each member has the name of the property that
+        /// returns the command.
+        /// </summary>
+        public enum CommandSlot
+        {
+            AddRadioCommand,
+            PrepareAddRadioCommand,
+            PrepareScheduleJobCommand,
+            ScheduleJobCommand,
+            SelectWarningRadiostoScheduleJobCommand,
+            SelectFirmwareForUpgradeCommand,
+            PrepareUpgradeFirmwareCommand,
+            RestoreCommand,
+            ASTROUpgradeLanguagePackCommand,
+            PrepareImportTemplatesCommand,
+            PrepareImportPackagesCommand,
+            SaveASTRODataProfileCommand,
+            SaveASTROSystemCommand,
+            SaveSettingsForImportFromConsoleCommand,
+            SaveASTROOTARProfileCommand,
+            PrepareModifyCodeplugPasswordCommand,
+            ModifyCodeplugPasswordCommand,
+            PrepareResetRadioPasswordCommand,
+            ResetRadioPasswordCommand,
+            ExportDVRS_Command,
+            AstroPrepareFlashPortCommand,
+            PrepareAddConfigurationCommand,
+            AddConfigurationCommand
+        }
+
+        // Set by the initializer, so it exists even if the base constructor reads a slot.
+        private readonly Dictionary<CommandSlot, Func<ICommandImplementation>> _substitutes =
+            new Dictionary<CommandSlot, Func<ICommandImplementation>>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -32,95 +74,125 @@
 
         #endregion
 
+        #region Command substitution
+
+        /// <summary>
+        /// Makes one slot of this handler return the caller's command instead of the ASTRO one.
+        /// The function runs on every read of the slot, and a later call for the same slot
+        /// replaces the earlier one. Call this before the handler is shared between threads.
+        /// </summary>
+        public void SubstituteCommand(CommandSlot slot, Func<ICommandImplementation> createCommand)
+        {
+            if (createCommand == null)
+            {
+                throw new ArgumentNullException("createCommand");
+            }
+
+            _substitutes[slot] = createCommand;
+        }
+
+        private ICommandImplementation CreateForSlot(CommandSlot slot, Func<ICommandImplementation> createAstroCommand)
+        {
+            Func<ICommandImplementation> createSubstitute;
+            if (_substitutes.TryGetValue(slot, out createSubstitute))
+            {
+                return createSubstitute();
+            }
+
+            return createAstroCommand();
+        }
+
+        #endregion
+
         #region CommandHandler methods
 
         public override ICommandImplementation AddRadioCommand
         {
-            // Each read returns a new object, so two reads of this property never share one
-            // command instance.
-            get { return new ASTROAddDeviceCommand(); }
+            // Each read builds a new ASTRO command, so two reads of this property share one
+            // instance only if a substitute chooses to return the same object.
+            get { return CreateForSlot(CommandSlot.AddRadioCommand, () => new ASTROAddDeviceCommand()); }
         }
 
         public override ICommandImplementation PrepareAddRadioCommand
         {
-            get { return new AstroPrepareAddRadioCommand(); }
+            get { return CreateForSlot(CommandSlot.PrepareAddRadioCommand, () => new AstroPrepareAddRadioCommand()); }
         }
 
         public override ICommandImplementation PrepareScheduleJobCommand
         {
-            get { return new ASTROPrepareScheduleJobCommand(); }
+            get { return CreateForSlot(CommandSlot.PrepareScheduleJobCommand, () => new ASTROPrepareScheduleJobCommand()); }
         }
 
         public override ICommandImplementation ScheduleJobCommand
         {
-            get { return new ASTROScheduleJobCommand(); }
+            get { return CreateForSlot(CommandSlot.ScheduleJobCommand, () => new ASTROScheduleJobCommand()); }
         }
 
         public override ICommandImplementation SelectWarningRadiostoScheduleJobCommand
         {
-            get { return new ASTROSelectWarningRadiostoScheduleJobCommand(); }
+            get { return CreateForSlot(CommandSlot.SelectWarningRadiostoScheduleJobCommand, () => new ASTROSelectWarningRadiostoScheduleJobCommand()); }
         }
 
         public override ICommandImplementation SelectFirmwareForUpgradeCommand
         {
             // Firmware selection is served by the ASTRO upgrade command, not by a separate
             // selection command.
-            get { return new AstroUpgradeCommand(); }
+            get { return CreateForSlot(CommandSlot.SelectFirmwareForUpgradeCommand, () => new AstroUpgradeCommand()); }
         }
 
         public override ICommandImplementation PrepareUpgradeFirmwareCommand
         {
-            get { return new AstroPrepareUpgradeFirmwareCommand(); }
+            get { return CreateForSlot(CommandSlot.PrepareUpgradeFirmwareCommand, () => new AstroPrepareUpgradeFirmwareCommand()); }
         }
 
         public override ICommandImplementation RestoreCommand
         {
             // Restore reuses the restore variant of the prepare-schedule-job flow.
-            get { return new ASTRORestore_PrepareScheduleJobCommand(); }
+            get { return CreateForSlot(CommandSlot.RestoreCommand, () => new ASTRORestore_PrepareScheduleJobCommand()); }
         }
 
         public override ICommandImplementation ASTROUpgradeLanguagePackCommand
         {
-            get { return new AstroUpgradeLanguagePackCommand(); }
+            get { return CreateForSlot(CommandSlot.ASTROUpgradeLanguagePackCommand, () => new AstroUpgradeLanguagePackCommand()); }
         }
 
         public override ICommandImplementation PrepareImportTemplatesCommand
         {
-            get { return new ASTROPrepareImportTemplateCommand(); }
+            get { return CreateForSlot(CommandSlot.PrepareImportTemplatesCommand, () => new ASTROPrepareImportTemplateCommand()); }
         }
 
         public override ICommandImplementation PrepareImportPackagesCommand
         {
-            get { return new ASTROPrepareImportPackagesCommand(); }
+            get { return CreateForSlot(CommandSlot.PrepareImportPackagesCommand, () => new ASTROPrepareImportPackagesCommand()); }
         }
 
         public override ICommandImplementation SaveASTRODataProfileCommand
         {
-            get { return new EditAstroDataProfileCommand(); }
+            get { return CreateForSlot(CommandSlot.SaveASTRODataProfileCommand, () => new EditAstroDataProfileCommand()); }
         }
 
         public override ICommandImplementation SaveASTROSystemCommand
         {
-            get { return new EditAstroSystemCommand(); }
+            get { return CreateForSlot(CommandSlot.SaveASTROSystemCommand, () => new EditAstroSystemCommand()); }
         }
 
         public override ICommandImplementation SaveSettingsForImportFromConsoleCommand
         {
-            get { return new SaveSettingsForImportFromConsoleCommand(); }
+            get { return CreateForSlot(CommandSlot.SaveSettingsForImportFromConsoleCommand, () => new SaveSettingsForImportFromConsoleCommand()); }
         }
 
         public override ICommandImplementation SaveASTROOTARProfileCommand
         {
-            get { return new EditASTROOTARProfileCommand(); }
+            get { return CreateForSlot(CommandSlot.SaveASTROOTARProfileCommand, () => new EditASTROOTARProfileCommand()); }
         }
 
         public override ICommandImplementation PrepareModifyCodeplugPasswordCommand
         {
-            get { return new ASTROPrepareModifyCodeplugPasswordCommand(); }
+            get { return CreateForSlot(CommandSlot.PrepareModifyCodeplugPasswordCommand, () => new ASTROPrepareModifyCodeplugPasswordCommand()); }
         }
         public override ICommandImplementation ModifyCodeplugPasswordCommand
         {
-            get { return new ASTROModifyCodeplugPasswordCommand(); }
+            get { return CreateForSlot(CommandSlot.ModifyCodeplugPasswordCommand, () => new ASTROModifyCodeplugPasswordCommand()); }
         }
 
         public override ICommandImplementation PrepareResetRadioPasswordCommand
@@ -129,7 +201,7 @@
             {
                 // The password reset commands are created under their generic names here, with no
                 // ASTRO-specific type.
-                return new PrepareResetRadioPasswordCommand();
+                return CreateForSlot(CommandSlot.PrepareResetRadioPasswordCommand, () => new PrepareResetRadioPasswordCommand());
             }
         }
 
@@ -137,7 +209,7 @@
         {
             get
             {
-                return new ResetRadioPasswordCommand();
+                return CreateForSlot(CommandSlot.ResetRadioPasswordCommand, () => new ResetRadioPasswordCommand());
             }
         }
 
@@ -147,7 +219,7 @@
             get
             {
                 // Serves the DVRS/DVSI export from the ASTRO handler.
-                return new ExportDVRS_Command();
+                return CreateForSlot(CommandSlot.ExportDVRS_Command, () => new ExportDVRS_Command());
             }
         }
 
@@ -155,7 +227,7 @@
         {
             get
             {
-                return new AstroPrepareFlashPortCommand();
+                return CreateForSlot(CommandSlot.AstroPrepareFlashPortCommand, () => new AstroPrepareFlashPortCommand());
             }
         }
 
@@ -163,7 +235,7 @@
         {
             get
             {
-                return new ASTROPrepareNewConfigurationCommand();
+                return CreateForSlot(CommandSlot.PrepareAddConfigurationCommand, () => new ASTROPrepareNewConfigurationCommand());
             }
         }
 
@@ -171,7 +243,7 @@
         {
             get
             {
-                return new ASTRONewConfigurationCommand();
+                return CreateForSlot(CommandSlot.AddConfigurationCommand, () => new ASTRONewConfigurationCommand());
             }
         }
 
